Crusade's campaign band does not reliably sit amidships. The scheme is described as a wide brass band "across the hull amidships", but the band is built as a one-count repeating stripe. Its painted part lands wherever the stripe's period happens to start, not at a fixed place on the hull.

Retribution does pin its hull band to a range that straddles the middle of the fore axis. Crusade's band should do the same: be centred on the middle of the fore axis and visibly wider than Retribution's single trim line, as its description says. The rest of the scheme should stay as it is.

Today Crusade's signature ornament is a Common.Stripe called campaign-band. It paints ColorRole.Trim along Axis.Fore with count 1, duty 0.14 and skew 0, at expendability 1. Nothing in those arguments names a position. A stripe is a periodic pattern: count sets how many periods fit, duty sets how much of each period is painted, and skew shifts the pattern. With skew at zero, the painted fraction probably sits at the start of the single period. Depending on how the stripe maps the fore coordinate, that is one end of the hull or a strip that starts at the centre and runs to one side. Neither is a band centred amidships.

That clashes with what the scheme promises in three places. The section banner speaks of "a wider campaign band of brass across the hull amidships". The description string calls the band, with the bow laurel icon, the mark of a hull that is otherwise weathered slate grey-green. The file header says Crusade adds a stripe plus an icon. The placement is the actual defect, and it matters because the band is one of the elements that tell Crusade apart from Gothic. Gothic's recipe matches Crusade's argument for argument, so the two variants differ only in their layers and accent cap. A band that drifts off-centre leaves a flagship scheme with a stray trim strip at one end.

The file already shows the right tool. Retribution's hull band is built with Common.Band, which takes explicit lo and hi bounds on the fore axis: -0.1 and 0.05. The comment there notes that this range is 0.15 wide and straddles zero. A band with bounds is placed by construction, whatever the stripe phase convention is. So I will express Crusade's campaign band the same way. It becomes a Common.Band on Axis.Fore with bounds -0.14 and 0.14, still painting ColorRole.Trim at expendability 1.

I considered keeping the stripe and finding a skew value that centres it. The shift needed depends on how Fields and Common.Stripe normalise the fore coordinate, which I would have to check elsewhere. It also depends on whether the period starts at zero or at one end of the hull. A skew tuned to one convention would silently break if that convention changed, and it would still read as a repeating pattern rather than a placed band. Common.Band states the intent directly and matches the sibling scheme in this file, so I prefer it.

The bounds are chosen to honour "wider". Retribution's band spans 0.15 on the fore axis. A symmetric band from -0.14 to 0.14 spans 0.28, nearly twice that, so the two read as different ornaments: a thin trim line against a broad campaign band. I keep the range symmetric about zero because "amidships" means the middle, unlike Retribution's band, which deliberately sits slightly aft of it. The old duty of 0.14 also echoes in the new half-width, which keeps the band's scale in the same family as before.

Everything else in Crusade stays as it is. The layer name stays campaign-band, since something may key on layer names. The band keeps its position in the list, directly after Common.SilhouetteTrim and before laurel-icon, so whatever the list order means for painting and for accent trimming is preserved. The recipe, base role HullAlt, base skin Weathered, the accent cap of 0.14 and the laurel-icon radial stay untouched. Register still appends Retribution, Gothic, Cobra and Crusade in that order. The ImperialNavySchemes.Style and Register pair that the Warhammer collection registers therefore behaves as before, apart from where Crusade's band lands.

Take a block whose normalised fore coordinate is 0, the hull's middle. Under the present stripe, whether it falls inside the painted duty depends on where the single period begins, so it is probably not guaranteed to be trim. Under the new lines it lies inside -0.14 to 0.14, so it is a candidate for the Trim role wherever the band's own mask allows.

A block at fore 0.1 is inside Crusade's new band and outside Retribution's, whose upper bound is 0.05, which shows the width difference. A block at 0.2 is outside both. With the stripe, any of these could have been in or out depending on phase.

One edge case is the accent cap. A band 0.28 wide on the fore axis may cover a noticeable share of a long hull. If it and laurel-icon together exceed maxAccentCoverage of 0.14, the expendability mechanism probably decides what gives way. Both layers are still at expendability 1, exactly as before, so I am not changing that balance here. Very short grids will have the band cover a large fraction of the hull, but that is equally true of Retribution's band and follows from normalised coordinates.

Comments have to follow the code. The file header's summary of the ornament layers says Crusade adds a stripe, so that becomes a centred band. The block comment above Crusade's layers describes campaign-band as a stripe with duty 0.14 and compares it with stripe duties elsewhere. It needs rewriting to describe the band's bounds and width, and its relation to Retribution's band. The comment beside Retribution's hull band is worth extending: it is no longer the only Band in the class, and readers comparing the two should see that Crusade's band is the symmetric, wider one.

Cobra's comment, which says its list is the only one without a Layers.Of, Band or Stripe entry, remains true. The banner over Crusade already describes the intended result and stays.

A test should pin down several things. Crusade's layer list should still contain a campaign-band entry, with its list position and length unchanged. That entry should cover the fore coordinate 0 and be symmetric about it. Its fore-axis extent should exceed Retribution's hull band, and Retribution's band should still run from -0.1 to 0.05. It is also worth asserting that Register still yields four definitions named Retribution, Gothic, Cobra and Crusade, in that order, so the variant listing for the ImperialNavy style is unaffected.

@@ -3,7 +3,7 @@
  * Gothic, Cobra, Crusade. Every recipe starts with 152f and Analogous harmony and carries only
  * NavGreenOverride and WarhammerCommon.Brass as overrides, so the schemes differ mostly in their
  * ornament layers. Retribution adds a band, Gothic a chevron plus a ramped radial rosette, Crusade
- * a stripe plus a ramped radial icon, and Cobra nothing beyond the shared layers. VRageMath
+ * a centred band plus a ramped radial icon, and Cobra nothing beyond the shared layers. VRageMath
  * supplies the Vector3 arguments of the radial fields.
  */
 using VRageMath;
@@ -48,7 +48,8 @@
 
         // This is the only Imperial Navy scheme with CamoBlotches and RustPatches. The hull band's
         // -0.1 and 0.05 sit in the lo and hi positions named in RetroSchemes' whitewall band,
-        // giving a range 0.15 wide on the fore axis that straddles zero.
+        // giving a range 0.15 wide on the fore axis that straddles zero. Crusade's campaign band
+        // is the only other Band in this class, symmetric about zero and wider.
         var layers = new[]
         {
             Common.InteriorDemotion(),
@@ -187,10 +188,10 @@
                 WarhammerCommon.Brass()
             });
 
-        // campaign-band is a single Trim stripe on the fore axis with duty 0.14 and no skew, the
-        // largest duty among the document's stripes; the others use 0.10 and 0.03. laurel-icon
-        // ramps Fields.Radial(new Vector3(0, 0.4, 0.9), 0.36) between 0.35 and 0.65 at threshold
-        // 0.5.
+        // campaign-band is a single Trim band on the fore axis from -0.14 to 0.14, centred on
+        // zero so it sits amidships whatever the hull length, and at 0.28 wide it is nearly twice
+        // Retribution's 0.15 hull band. laurel-icon ramps Fields.Radial(new Vector3(0, 0.4, 0.9),
+        // 0.36) between 0.35 and 0.65 at threshold 0.5.
         var layers = new[]
         {
             Common.InteriorDemotion(),
@@ -198,8 +199,7 @@
             Common.ShadeBelly(),
             Common.LightDeck(),
             Common.SilhouetteTrim(),
-            Common.Stripe("campaign-band", ColorRole.Trim, Axis.Fore,
-                count: 1f, duty: 0.14f, skew: 0f, expendability: 1),
+            Common.Band("campaign-band", ColorRole.Trim, Axis.Fore, -0.14f, 0.14f, expendability: 1),
             Layers.Of("laurel-icon", Masks.And(Masks.Exterior(), Masks.Armor()),
                 ColorRole.Trim,
                 Fields.Ramp(Fields.Radial(new Vector3(0f, 0.4f, 0.9f), 0.36f), 0.35f, 0.65f),
